An overlay whose item block holds no usable font size reports 16, exactly like one where 16 was really configured. Readers of an overlay should be able to tell a configured size from the fallback, so they can apply their own default. The reported sizes must stay as they are.

FillFrom reads the font size as a double at offset 96 and, when that value is zero or below, overwrites it with 16. After that the overlay keeps no trace of what was stored. A block holding 0 and a block holding 16 both end up with FontSize 16, so a display that wants to scale unset labels by its own rule cannot separate them from labels someone deliberately set to 16. The label already has such a marker in IsLabelSet; the font size has none.

I add a boolean beside it, IsFontSizeSet, and fill it where the fallback is decided, because that is the last point where the stored value is known. Leaving the raw 0 or -3 in FontSize would also expose the difference, but any reader that passes the size straight to text rendering would then get an unusable number. A nullable FontSize would change the property's type for existing readers. A separate flag leaves both the type and the values alone.

With a stored 0, FontSize is 16 today and nothing else is said; afterwards it is still 16 and IsFontSizeSet is false. With a stored 12.5, FontSize stays 12.5 and the flag is true. A stored 16 also gives true, which is the case that is ambiguous now. I keep the comparison exactly as written, since turning it round to test for a size above zero would send NaN into the fallback, whereas today NaN is kept. NaN therefore counts as set, meaning only that the fallback did not replace it.

The flag is assigned on every fill, so filling the same overlay twice cannot leave an old answer behind. An Overlay built by hand starts with false until its creator sets it, as IsLabelSet does, and the property's comment should say so. A test should pin stored sizes of 0, -3, 12.5 and 16, checking the size and the flag together.

@@ -260,6 +260,13 @@
 
         public bool IsLabelSet { get; set; }
 
+        /// <summary>
+        /// True when FontSize came from the item block, false when the block held no usable size and
+        /// FontSize is the fallback. An Overlay that was not filled from a block starts out false,
+        /// whatever FontSize is assigned.
+        /// </summary>
+        public bool IsFontSizeSet { get; set; }
+
         public List<Point> ShapePoints { get; set; }
 
         /// <summary>
@@ -280,10 +287,13 @@
             FontSize = *(double*)(data + 96);
             IsLabelSet = *(int*)(data + 104) != 0;
             // A stored size of zero or below falls back to 16, so 0 or -3 become 16 while 12.5 is
-            // kept.
+            // kept. IsFontSizeSet tells a stored 16 from the fallback, which look the same in
+            // FontSize.
+            IsFontSizeSet = true;
             if (0d >= FontSize)
             {
                 FontSize = 16d;
+                IsFontSizeSet = false;
             }
             // ShapePoints stays null when the point count at offset 68 is zero. Otherwise each
             // 16-byte entry of the array at offset 64 holds an X and a Y double, so with a count
